When a custom field configuration string contains an entry that does not fit the 'name,type' or 'name,type,digits' form, that entry disappears without a trace. Callers get a shorter field list, and text written back from that list no longer contains the entry, so a small typing mistake can cost a field for good. After reading a string, a caller should be able to find out which entries were left out, where each stood, its original text and what was wrong with it, so that the user can be told. Accepted fields and written text must stay as they are.

The constructor splits the string at every '#' and tests each piece against one pattern. A piece that matches becomes a CustomFieldItem and goes into m_list. A piece that does not match falls through the if, and nothing happens to it: there is no else branch, no record and no exception. Whoever holds the object afterwards cannot tell a string with three good fields from one with three good fields and a broken fourth.

The loss becomes permanent through the way back. ToString rebuilds its text from m_list alone, as the header comment says, so a piece that never reached the list is missing from the output too. The custom field dialog takes one of these objects, shows the fields in m_list and puts a new list in its place, so a user who opens and confirms it probably saves a configuration without the broken field and never learns that there was one.

Take "a,t,2#b#c,u". Today this gives (a,t,2) and (c,u,0) in m_list, and the text written back is "a,t,2#c,u". The middle piece "b" has no comma, so it fails the pattern and is gone. With the new lines m_list holds the same two items and the written text is the same, but SkippedEntries holds one element with position 2, text "b" and reason NoType. That is enough for a message a person can act on.

A second input shows the other two reasons. For "a,t,2x##b,u,1,9" nothing matches, so m_list is empty both now and afterwards. The new record has two elements: position 1 with text "a,t,2x" and reason BadDecimals, and position 3 with text "b,u,1,9" and reason TooManyParts. The empty piece between the two separators is not reported, but it does count as position 2, so the numbers agree with what someone finds when counting pieces in the raw string.

Leaving empty pieces out is deliberate. An empty configuration string splits into a single empty piece, and that is the normal state of the shared m_sysConfig object at start, not a mistake. A trailing or doubled '#' likewise carries no field that could be lost. Reporting these would make every blank configuration look damaged, so the new branch only records a piece whose length is greater than zero. A piece made of spaces is recorded, because somebody put something there.

I considered throwing on the first bad entry. That would turn configurations that load today into failures, and one typing mistake would take the good fields down with it. I also considered having ToString put the skipped pieces back into the text. That would change what gets saved, and it raises the question of where they belong once the list has been edited or replaced. Recording what was skipped changes no result that callers already get and leaves the decision to them.

Adding broken pieces to m_list with some marker is no better. The code that builds the field controls walks m_list by index, and the dialog uses its count, so every extra element would appear as a field. The record therefore has to live beside the list. I expose it as a read-only view, because it describes the string that was read and should not change when someone edits the fields. It follows that replacing m_list later does not clear it, and the comment on the property says so.

The reason follows from the number of comma-separated parts, given that the pattern has already refused the piece. One part means there is no type at all. Two parts always match, since either side of the comma may be anything without a comma, including nothing, so that case never reaches the new code. Three parts can only fail because the last is not made of digits; "a,t," with nothing after the second comma falls here as well. Anything else has more than two commas. Counting parts is simpler than a second set of patterns that could drift away from the first.

The comment above the match needs mending along the way. It says an entry needs one or two commas or it is skipped, which leaves out that "a,t,x" has two commas and is still skipped. Since the new reasons rest on exactly that distinction, the comment should state the full rule and also say which skipped entries are remembered. The header should mention the record too, because it is what explains how the list and the original string can differ.

One neighbouring case I leave alone. An entry such as "a,t,99999999999" does match the pattern, and int.Parse then throws because the number does not fit an int. That failure is loud rather than silent, so it is a different matter from the one at hand, and turning it into a skipped entry would alter what callers get today.

A test should pin down both examples above, including positions, texts and reasons, together with the unchanged m_list and ToString results. It should also check that "" and "a,t#" give an empty record, that "a,t," is reported as BadDecimals, and that a fully valid string such as "a,t,2#b,u" reports nothing. One more check should replace m_list after reading and confirm that SkippedEntries still describes the string that was read.

@@ -2,7 +2,8 @@
  * Parses a '#'-separated list of custom field entries, each 'name,type' with an optional ',digits'
  * decimal count, into CustomFieldItem objects and writes them back in the same form. The
  * constructor keeps the raw string and fills m_list, and ToString rebuilds the text from m_list,
- * so changes made to the list show up in it.
+ * so changes made to the list show up in it. Entries that cannot be read are not in m_list and are
+ * not written back; SkippedEntries tells which they were and what was wrong with them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,21 @@
         public const int MAX_COUNT = 10;
 
         public List<CustomFieldItem> m_list;
+        private List<CustomFieldSkippedEntry> m_skipped;
         private string m_sConfig;
 
         public CustomFieldConfig(string strConfig)
         {
             m_list = new List<CustomFieldItem>();
+            m_skipped = new List<CustomFieldSkippedEntry>();
             m_sConfig = strConfig;
 
             string[] arr = strConfig.Split(new char[] { '#' });
             for (int i = 0; i < arr.Length; i++)
             {
-                // An entry must have exactly one or two commas or it is skipped, as is the single
-                // empty entry from an empty string; for example "a,t,2#b,u" yields (a,t,2) and
-                // (b,u,0).
+                // An entry must have one comma, or two with only digits after the second, or it is
+                // skipped; for example "a,t,2#b,u" yields (a,t,2) and (b,u,0). A skipped entry is
+                // remembered unless it is empty, like the single entry from an empty string.
                 Match m = Regex.Match(arr[i], @"^([^,]*),([^,]*)(,(\d+))?$");
                 if (m.Success)
                 {
@@ -46,6 +49,10 @@
                     item.Decimals = gs["4"].Success ? int.Parse(gs["4"].Value) : 0;
 
                     m_list.Add(item);
+                }
+                else if (arr[i].Length > 0)
+                {
+                    m_skipped.Add(new CustomFieldSkippedEntry(i + 1, arr[i], GetSkipReason(arr[i])));
                 }
             }
         }
@@ -67,12 +74,58 @@
             return str;
         }
 
+        /// <summary>
+        /// The entries of the parsed string that could not be read, in their order there.
+        /// Later changes to m_list do not affect it.
+        /// </summary>
+        public IList<CustomFieldSkippedEntry> SkippedEntries
+        {
+            get { return m_skipped.AsReadOnly(); }
+        }
+
+        // Only for entries that failed the match; one with exactly two parts always matches.
+        private static CustomFieldSkipReason GetSkipReason(string strEntry)
+        {
+            int nParts = strEntry.Split(new char[] { ',' }).Length;
+            if (nParts == 1)
+            {
+                return CustomFieldSkipReason.NoType;
+            }
+
+            return nParts == 3 ? CustomFieldSkipReason.BadDecimals : CustomFieldSkipReason.TooManyParts;
+        }
+
         public static CustomFieldConfig Parse(string strConfig)
         {
             return new CustomFieldConfig(strConfig);
         }
 
         public static CustomFieldConfig m_sysConfig = new CustomFieldConfig("");
+    }
+
+    public enum CustomFieldSkipReason
+    {
+        // There is no comma, so the entry has no type.
+        NoType,
+        // The part after the second comma is not made of digits only.
+        BadDecimals,
+        // There are more than two commas.
+        TooManyParts
+    }
+
+    public class CustomFieldSkippedEntry
+    {
+        // Counted from 1 over all '#'-separated entries, empty ones included.
+        public readonly int Position;
+        public readonly string Text;
+        public readonly CustomFieldSkipReason Reason;
+
+        public CustomFieldSkippedEntry(int position, string text, CustomFieldSkipReason reason)
+        {
+            Position = position;
+            Text = text;
+            Reason = reason;
+        }
     }
 
     public class CustomFieldItem
